A result item always reports its totals with the sign flipped, so a base report total of 500 comes out as -500 and there is no way to ask for 500. Let calling code choose, per item, to keep the sign of the base calculation. Items that do not ask for this must report exactly as they do today.

OnCalculateBalance lets the base class fill every figure and then multiplies reportBalance and reportBalancePY by -1 unconditionally. That suits a report that shows results with the opposite sign, but a consumer that wants the figures as the base calculates them has to know it is holding a result item and flip them back. The report balance items go through a further step after the totals, so undoing it from outside would mean touching those as well.

I want the choice to sit on the item, as a public property that defaults to negating. A constructor argument is the obvious alternative, but the item manager creates these objects with just itself and the row, so an extra argument would either go unused or force a change there. A property leaves that call alone, and any code holding the item can set it. I use a backing field initialised to true, so an item nobody configures follows the present path.

When the property is false, the method returns straight after the base call. Returning there, rather than only guarding the two multiplications, matters because the report items must stay consistent with the totals: both are then whatever the base produced, and the caller's reportBalanceItems is not swapped for a fresh table. With a base reportBalance of 500 and reportBalancePY of -120, the present lines give -500 and 120. The new lines give the same by default, and 500 and -120 with the property off. The plain balance is not affected by the setting in either case.

The property only has an effect if it is set before the calculation runs, and I say so in its comment. Whether calculated balances are kept and reused elsewhere still has to be checked. The header and the method summary both state the negation as a fixed rule, so they need the qualification too. A test should pin the default signs, the unflipped signs for both years, and report items that agree with the totals in both modes.

@@ -1,7 +1,8 @@
 /*
  * Works out a result item, a total over one account area in one chart. Its inner items are the
  * segment, depreciation and account-assignment items that share this item's area and chart.
- * Balances come from the base calculation, and only the report figures are negated.
+ * Balances come from the base calculation, and only the report figures are negated, unless
+ * NegateReportFigures is switched off.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,32 @@
                 get { return TzTreeItemType.titResult; }
             }
 
+            private bool negateReportFigures = true;
+
+            /// <summary>
+            /// True (default) reports the figures with the opposite sign. False keeps the sign of
+            /// the base calculation. Has to be set before the balance is calculated.
+            /// </summary>
+            public bool NegateReportFigures
+            {
+                get { return negateReportFigures; }
+                set { negateReportFigures = value; }
+            }
+
             /// <summary>
             /// The base fills balance and balance items as usual. Only the report totals are
-            /// negated afterwards, so 500 is reported as -500.
+            /// negated afterwards, so 500 is reported as -500. With NegateReportFigures off
+            /// the report figures stay as the base filled them.
             /// </summary>
             public override void OnCalculateBalance(Hashtable accountHash, COAItem[] innerItems, ref decimal balance, ref decimal balancePY, ref decimal reportBalance,
                 ref decimal reportBalancePY, ref Hashtable balanceItems, ref Hashtable reportBalanceItems, ref Hashtable plainBalanceItems, ref TzAccountTypeEnum accType)
             {
                 base.OnCalculateBalance(accountHash, innerItems, ref balance, ref balancePY, ref reportBalance, ref reportBalancePY,
                                         ref balanceItems, ref reportBalanceItems, ref plainBalanceItems, ref accType);
+
+                // Totals and report items keep the same sign, so both are left alone here.
+                if (!negateReportFigures)
+                    return;
 
                 reportBalance = (-1) * reportBalance;
                 reportBalancePY = (-1) * reportBalancePY;
